The program accepts a few command-line switches, but nothing lists them. Running it with an unknown switch, or with "--diagnostyka" but no command, quietly starts the normal window (or shows the "already running" message). Users should be able to ask the program which switches exist, and see the version, without starting the tray application. A bare "--diagnostyka" should explain its correct use instead of launching the program.

Main reads its arguments in two places. At the top, "--diagnostyka" is acted on only when args.Length > 1, so the command to send must be present. Further down, after the mutex is taken and the scheduler is started, args[0] is compared with "--ukryty" to choose between Application.Run() and Application.Run(okno). Any other first argument matches neither check. So "--pomoc" starts the full program with its window. A lone "--diagnostyka" does the same: with args = { "--diagnostyka" }, the first condition is false and doZasobnika is false, so the licence check runs, the scheduler starts and the main window opens. If a copy is already in the tray, the user only gets "Program jest już uruchomiony". Nowhere does the program say how the diagnostic switch should be written. The Wersja constant exists, but Main never shows it.

I want a help switch, "--pomoc" with the customary "/?" as an alias. It shows a message box with the version and the list of switches, then returns. The same box covers the malformed diagnostic call, "--diagnostyka" with nothing after it. That case is clearly a mistake, and showing how to use the switch is more useful than starting the program. The check goes at the very start of Main, before the diagnostic branch and before the mutex. Like the diagnostic switch, it then works next to a copy running in the tray. It also touches no configuration, log file or licence state. The comparison uses ToLowerInvariant on args[0], as the existing checks do, so "--POMOC" behaves the same. The help text is built in a small private method after Main, so the block in Main stays short and the text can be maintained in one place.

I considered rejecting every unknown argument with the help box. I am leaving that out on purpose. Today, any first argument other than "--ukryty", or "--diagnostyka" followed by a command, starts the normal window. Shortcuts or autostart entries may pass extra arguments, and changing that behaviour is not what this task is about. Only the explicit help switches and the incomplete diagnostic call change. "--diagnostyka" with a command still reaches the existing branch, because the new condition requires args.Length == 1. "--ukryty" and the no-argument start are untouched.

Examples: args = { "/?" } today opens the main window; afterwards it shows the help box titled "Strażnik Raportu Dobowego" with "Wersja 1.0" and the switch list, and returns without creating the mutex. args = { "--diagnostyka", "X" } behaves exactly as now. args = { "--diagnostyka" } changes from starting the program to showing the help box. args = { "--ukryty" } and an empty args still start the program as before.

A test of the argument handling should check four things. "--pomoc", "/?" and a lone "--diagnostyka" return before the mutex, so they work while a copy is already running. "--diagnostyka" with a command still reaches DiagnostykaRaw. "--ukryty" still starts without the window. The help text should include the version from Wersja and every switch that Main recognises.

@@ -11,6 +11,18 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // --pomoc lub /?: wersja i lista parametrów. Także samo "--diagnostyka" bez polecenia
+            // pokazuje tę listę zamiast uruchamiać program. Przed mutexem, jak diagnostyka.
+            if (args.Length > 0)
+            {
+                string parametr = args[0].ToLowerInvariant();
+                if (parametr == "--pomoc" || parametr == "/?" || (parametr == "--diagnostyka" && args.Length == 1))
+                {
+                    MessageBox.Show(OpisParametrow(), "Strażnik Raportu Dobowego",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+            }
             // --diagnostyka "polecenie": surowe polecenie do drukarki, odpowiedź w okienku. Przed
             // mutexem, więc działa także obok programu pracującego w zasobniku.
             if (args.Length > 1 && args[0].ToLowerInvariant() == "--diagnostyka")
@@ -64,5 +76,15 @@
                 }
             }
         }
+
+        private static string OpisParametrow()
+        {
+            return "Wersja " + Wersja + Environment.NewLine + Environment.NewLine +
+                "Parametry wiersza poleceń:" + Environment.NewLine +
+                "  (brak) - uruchomienie z oknem głównym" + Environment.NewLine +
+                "  --ukryty - uruchomienie tylko z ikoną przy zegarze systemowym" + Environment.NewLine +
+                "  --diagnostyka \"polecenie\" - surowe polecenie do drukarki, odpowiedź w okienku" + Environment.NewLine +
+                "  --pomoc lub /? - ta lista";
+        }
     }
 }
